The zoom control's keyboard shortcuts only answer to the plus and minus keys on the numeric keypad. On a laptop or compact keyboard without a keypad, there is no way to zoom from the keyboard during a full-screen presentation. The plus and minus keys on the main row should press the same zoom buttons as the keypad keys. Plus should work both with and without Shift, because keyboard layouts differ on that. The keypad keys must keep working as they do now, and outside full-screen mode the main-row keys should trigger no zoom either.

When both template buttons exist, the present code builds a dictionary with exactly two shortcuts: Key.Add with no modifiers for the top button and Key.Subtract with no modifiers for the bottom one. The comment above it says outright that the plus and minus keys on the main row are separate Key values and are not mapped. So this is a known gap and not a fault in how shortcuts are dispatched: in WPF the main-row keys arrive as Key.OemPlus and Key.OemMinus, and nothing in this dictionary mentions either of them.

That matters because the shortcuts only do anything in full-screen mode, which is where someone presenting a model from a laptop would want them. Many such machines have no separate keypad, so for them the two existing entries are close to useless. The zoom buttons themselves still work with the mouse, but reaching for them in front of an audience is what the shortcuts are meant to avoid.

The direct remedy is to register more keys for the same two actions. The alternative would be to translate main-row keys into keypad keys before they reach the shortcut manager, but that would affect every control that registers shortcuts, not just zoom. This control already owns the choice of keys for its buttons, so the extra keys belong in the same dictionary and go through the same RegisterShortcuts call.

Plus needs two entries. On a US layout the plus character is typed with Shift, and the same key without Shift gives an equals sign; on several European layouts plus is typed without Shift. A KeyboardShortcut carries its modifiers as a constructor argument, and the manager probably compares them exactly, so I register Key.OemPlus once with ModifierKeys.None and once with ModifierKeys.Shift. Accepting the unshifted key on a US layout as well is a convenience many viewers offer. Minus gets only the unshifted entry, because on the common layouts it needs no Shift and the shifted key types a different character.

With five entries, the present shape stops being reasonable. Each of the two lambdas spells out the same steps: return unless ModelViewPresentation.IsFullScreen is true, stop the slide show, raise ButtonBase.ClickEvent on a button. Copying that three more times would invite one copy to drift, for instance by losing the full-screen check. I move the steps into one private method that takes the button, and keep two Action variables, one per button, which the entries share. It stays an instance method, so ModelViewPresentation and ViewManagement resolve as they do inside the lambdas today.

Take main-row minus with no modifiers during a full-screen slide show. Under the present lines no entry has Key.OemMinus, so these shortcuts neither stop the show nor raise a click. Under the new lines the Key.OemMinus entry runs the bottom action: IsFullScreen is true, the slide show is stopped, and the bottom button receives its click event. Shift with main-row plus does the same for the top button. If IsFullScreen is false, both actions return before touching the slide show or the button, exactly as the keypad actions do.

The keypad behaviour should not move at all. Key.Add and Key.Subtract keep their ModifierKeys.None entries, and the order of check, stop and click is the same as in the lambdas they replace. The condition that both buttons must be non-null still guards the whole registration, so a template without one of them gets none of the five shortcuts. ModelView looks this control up in its template under the name ZoomButton and casts it to ZoomJoystickButton; neither the type nor its public surface changes, so that lookup gets what it gets today.

One thing still has to be checked, and that is whether another control already claims Key.OemPlus or Key.OemMinus, and whether the shortcut manager marks a key as handled even when its action returns early. If it does, a main-row minus typed into a text box outside full-screen mode could be swallowed, which matters more for these keys than for the keypad ones because they are used in ordinary typing. The comments that describe only keypad keys also have to be reworded, since they would otherwise be false.

A test should pin down the set of registered combinations: the two keypad entries, Key.OemPlus with and without Shift, and Key.OemMinus without modifiers, each leading to a click on the right button. It should also run the new entries with full-screen mode off and confirm that no click is raised and the slide show is left alone. Finally, it should cover a template lacking one button, where nothing is registered.

@@ -1,6 +1,7 @@
 /*
- * Gives the zoom part of the joystick keyboard shortcuts: the numeric keypad plus and minus keys
- * press its top and bottom repeat buttons. After the template is applied, both buttons are found
+ * Gives the zoom part of the joystick keyboard shortcuts: the plus and minus keys, on the numeric
+ * keypad and on the main row, press its top and bottom repeat buttons. Plus on the main row works
+ * with or without Shift. After the template is applied, both buttons are found
  * by template part name. The shortcuts are registered with KeyboardShortcutManager for this
  * control only if both buttons exist. Each action is ignored unless ModelViewPresentation reports
  * full-screen mode; otherwise it stops the slide show before raising a click on its button.
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Registers the zoom keyboard shortcuts once the template has been applied.
+        /// Registers the keypad and main-row zoom shortcuts once the template has been applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -44,42 +45,38 @@
             // registered.
             if (topButton != null && bottomButton != null)
             {
-                // Key.Add and Key.Subtract are the keypad keys; the plus and minus keys on the
-                // main row are separate Key values and are not mapped.
+                Action pressTop = () => PressInFullScreen(topButton);
+                Action pressBottom = () => PressInFullScreen(bottomButton);
+
+                // Key.Add and Key.Subtract are the keypad keys; Key.OemPlus and Key.OemMinus are
+                // the keys on the main row. Some layouts type plus with Shift and others without,
+                // so both forms are mapped.
                 var shortcuts = new Dictionary<ViewModel.KeyboardShortcuts.KeyboardShortcut, Action>
                                     {
-                                        { 
-                                            new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.Add, ModifierKeys.None), 
-                                            () =>
-                                            {
-                                                // Outside full-screen mode the key press changes
-                                                // nothing.
-                                                if (!ModelViewPresentation.IsFullScreen)
-                                                {
-                                                    return;
-                                                }
-
-                                                ViewManagement.StopSlideShow();
-                                                topButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                                            }
-                                        },
-                                        { 
-                                            new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.Subtract, ModifierKeys.None), 
-                                            () =>
-                                            {
-                                                if (!ModelViewPresentation.IsFullScreen)
-                                                {
-                                                    return;
-                                                }
-
-                                                ViewManagement.StopSlideShow();
-                                                bottomButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                                            }
-                                        }
+                                        { new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.Add, ModifierKeys.None), pressTop },
+                                        { new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.OemPlus, ModifierKeys.None), pressTop },
+                                        { new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.OemPlus, ModifierKeys.Shift), pressTop },
+                                        { new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.Subtract, ModifierKeys.None), pressBottom },
+                                        { new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.OemMinus, ModifierKeys.None), pressBottom }
                                     };
 
                 KeyboardShortcutManager.RegisterShortcuts(this, shortcuts);
             }
         }
+
+        /// <summary>
+        /// Stops the slide show and clicks the button. Outside full-screen mode nothing happens.
+        /// </summary>
+        /// <param name="button">The zoom button to click.</param>
+        private void PressInFullScreen(RepeatButton button)
+        {
+            if (!ModelViewPresentation.IsFullScreen)
+            {
+                return;
+            }
+
+            ViewManagement.StopSlideShow();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
     }
 }
